When a battle ends and another begins on the same scene handler, parts of the old battle carry over. The opponent-move flag, the saved battle state and the turn stopwatch all survive Reset, and callbacks still waiting in the animation queue run against whatever battle is current by then. The next battle can therefore miss its opponent-move notification, report a turn time reaching back into the previous battle, or lose its first turn timer. Each battle should start clean, with turn time counted from its own request, and leftover queued work should never touch a later battle.

The handler keeps everything about a battle in loose fields: `_model`, `_request`, `_battleState`, `_isOpponentMoveInternal`, `_lastTimerBattleAction` and `_timeFromLastTimerAction`. They all have the lifetime of the handler, while their meaning lasts for one battle. `Reset` is the only bridge between the two, and it clears three of the six by hand. The state, the opponent flag and the stopwatch stay as the finished battle left them.

The opponent flag does the most visible harm. The setter of `_isOpponentMoveInitialized` calls `viewDriver.OnOpponentMoveStartStop` only when the value changes. Say the first battle ends during the opponent's move, so the flag is true when `Reset` runs. If the next battle opens with an opponent turn, the flag is already true, so it is not assigned again and the view hears nothing. If it opens with a user action, the view gets a stop notice that belongs to the battle before. `CheckOpponentMoveInit` probably also consults this flag before setting up the opponent view, so that setup would be skipped too.

Simply dropping the flag to false would trade one fault for another. The view would still believe an opponent move is running, and the next user action would compare false with false and never correct it. So `Reset` has to go through the property: a true flag produces one stop notification, and a false flag produces none. I do that before `CleanupBoard`, while the outgoing battle is still the current one.

The stopwatch is quieter but just as wrong. Suppose the last turn timer of one battle starts 40 seconds before the next battle is requested, and the new battle's first turn timer starts 3 seconds after that request. Today `_timeFromLastTimerAction` holds about 43 seconds at that point, although `_lastTimerBattleAction` has been set back to `None` and the two values are handed over together. With the clock restarted when the battle is bound, the same call gets about 3 seconds. For the very first battle this also means counting from the request and not from the handler's construction, which is the same rule applied evenly.

Queued work is the third leak. `OnDoAction` appends closures that read the handler's fields when they run, not when they are queued. If `Reset` comes in between, the hero ability update passes a null model, and the timer closure calls `StartTurnTimer` on a null request for any action other than `None`. If a new battle has been requested by then, the closure quietly acts on that one instead.

That last case deserves its values. An old `Match3Move` closure runs after the new request is stored. `_lastTimerBattleAction` is `None`, so the early return does not apply; the new request receives a timer for `Match3Move` and the field becomes `Match3Move`. When the new battle's own `Match3Move` arrives, the comparison matches and no timer starts. Under the new lines the old closure sees that its battle is closed and does nothing, and the new battle starts its timer with `None` as the previous action.

The smallest remedy would be three more assignments in `Reset`. That fixes the flag and the clock but not the closures, because a closure cannot tell two battles apart when both live in the same fields. It also keeps the arrangement that caused the omission: the next per-battle field would again depend on someone remembering to clear it. I prefer an object that stands for one battle. `Reset` closes it and puts a new one in its place, and that object's identity is exactly what a queued closure needs to hold.

So `BattleSession` owns the model, the request, the state, the opponent flag and the turn clock. I keep `_model`, `_request` and `_battleState` as read-only accessors over the current session, so the code that merely reads them does not have to learn about the new type. The session is never null. Before the first request, and again after `Reset`, it is simply empty, so those accessors return null just as `_model` and `_request` do after a reset today, and `CheckBattleState` can keep its two checks and its messages.

Clearing the battle state does change what `CheckBattleState` sees. Today, once one battle has delivered a state, the second check can no longer fail in a later battle, because `_battleState` outlives `Reset`. After the change, a choice sent after the new request but before the new state gets the "Undefined battle state." exception that the check is there to raise. I adjust its summary to speak of the current battle.

A second `OnBattleRequest` without a `Reset` needs care. At present it only overwrites the model and the request, leaving the last timed action and the clock alone. That may be what a renewed request within one battle relies on, so I do not create a session there. `Bind` fills in the existing one and restarts the clock only if no request was bound before. Only `Reset` marks a boundary between battles.

For the closures I add one helper, `AppendInBattle`, which remembers the session at queue time and runs the action only while that session is open. It covers the hero ability update, the three pause steps, the turn timer and the finish handling. The step still goes into the composite at the same point, so order within a battle does not move. Every skipped run is one that today would work with cleared fields or land on another battle.

The finish path has a further gap after the queued step, because the result window calls back whenever the player dismisses it. `ClearRequestAndGoToMainMenu` therefore receives the session it belongs to. If that session is still open it clears the battle request as now; if it has been closed meanwhile, the request is no longer its own to clear, but the wait window and the loading of the needed view still go ahead. Refusing altogether would leave the player on a dismissed result window.

I leave the user callbacks at the handler level, reading the current session. `SendGiveUp` is handed over in `OnInitialState`, and a battle resumed through `OnBattleState` alone would probably keep using that same callback, so tying it to one session could break it. On the caller side, `TimerController` holds this handler in a public field and passes `OnUserTurnTimeElapsed` as its elapsed callback, and the scene host adds the component by its type. Neither needs to change, because the public members and the type name stay put.

Tests should drive two battles through one handler with a recording view and request. One should end the first battle in an opponent turn and expect one stop notice on `Reset`, then a fresh start notice. Another should hold the composite back across `Reset` and a second request, then run it and expect no timer call on the second request until that battle's own action. I would also pin that a repeated request without `Reset` does not start a second timer for the same action, and that a result window dismissed after `Reset` still loads a view without clearing the request. How the real composite treats pending actions on a scene change still has to be checked, but the handler no longer depends on it.

@@ -5,7 +5,9 @@
  * and user callbacks use the model and request context it stores. OnInitialState and OnBattleState
  * save the current battle state and also copy it into the request. User choices in the view come
  * back through the nested choose context and the Send callbacks, which check that a session exists
- * before calling the request.
+ * before calling the request. Everything that lasts for one battle lives in a BattleSession: Reset
+ * closes the current one and starts an empty one, and work still queued by a closed session is
+ * skipped, so it cannot reach the next battle.
  */
 using System;
 using System.Diagnostics;
@@ -31,20 +33,26 @@
         /// </summary>
         public BattleSceneDriver viewDriver;
 
-        IGameModel _model;
-        IBattleContext _request;
-        IBattleState _battleState;
-        bool _isOpponentMoveInternal = false;
-        /// <summary>
-        /// The action for which a turn timer was last started; it is compared in
-        /// SendBeginTurnForTimer so a timer is not started again for the same action.
-        /// </summary>
-        BattleAction _lastTimerBattleAction = BattleAction.None;
-        /// <summary>
-        /// Measures the time since the last timer start; it is passed to StartTurnTimer and then
-        /// replaced with a new stopwatch.
-        /// </summary>
-        Stopwatch _timeFromLastTimerAction = Stopwatch.StartNew();
+        /// <summary>
+        /// The battle shown now. It is never null: before OnBattleRequest and after Reset it is an
+        /// empty session without model, request or battle state.
+        /// </summary>
+        BattleSession _session = new BattleSession();
+
+        IGameModel _model
+        {
+            get { return _session.model; }
+        }
+
+        IBattleContext _request
+        {
+            get { return _session.request; }
+        }
+
+        IBattleState _battleState
+        {
+            get { return _session.battleState; }
+        }
 
         /// <summary>
         /// The setter tells the view only when the value actually changes, so setting it to false
@@ -52,11 +60,11 @@
         /// </summary>
         bool _isOpponentMoveInitialized
         {
-            get { return _isOpponentMoveInternal; }
+            get { return _session.isOpponentMove; }
             set
             {
-                if (_isOpponentMoveInternal != value) viewDriver.OnOpponentMoveStartStop(value);
-                _isOpponentMoveInternal = value;
+                if (_session.isOpponentMove != value) viewDriver.OnOpponentMoveStartStop(value);
+                _session.isOpponentMove = value;
             }
         }
 
@@ -100,8 +108,7 @@
         public override void OnBattleRequest(IGameModel model, IBattleContext request)
         {
             base.OnBattleRequest(model, request);
-            _model = model;
-            _request = request;
+            _session.Bind(model, request);
         }
 
 #region Animation playback routines
@@ -123,7 +130,6 @@
 
         void ConstructOrUpdateBoardState(IBattleState battleState)
         {
-            _battleState = battleState;
             viewDriver.ConstructOrUpdateBoardState(_model, battleState);
         }
 
@@ -193,14 +199,14 @@
 #endregion
 
         /// <summary>
-        /// Sets _request.state right away, so _request must already be set by OnBattleRequest.
+        /// Sets the state of the request right away, so the session must already be bound by
+        /// OnBattleRequest.
         /// </summary>
         public override void OnInitialState(IBattleState battle,
                                             ICompositeOfAnimations animations)
         {
             base.OnInitialState(battle, animations);
-            _battleState = battle;
-            _request.state = _battleState;
+            _session.SetState(battle);
 
             // Passes SendGiveUp to the view as the give-up callback.
             viewDriver.OnStartBattle(battle, SendGiveUp);
@@ -212,7 +218,7 @@
             base.OnBattleFinish(finish, animations);
             // Finish handling is queued, so it runs only after the earlier animations in the
             // composite have played.
-            animations.AppendAction(ProcessBattleFinish);
+            AppendInBattle(animations, ProcessBattleFinish);
         }
 
         public override void OnTurnStart(ITurnInfo turnInfo, ICompositeOfAnimations animations)
@@ -236,21 +242,24 @@
                 {
                     NorleTia.Log.Error("Finish battle event not present");
                 }
-                ClearRequestAndGoToMainMenu();
+                ClearRequestAndGoToMainMenu(_session);
             }
             else
             {
-                finishBattleEvent.ShowBattleResult(ClearRequestAndGoToMainMenu);
+                // The result window calls back later, so it keeps the session it was shown for.
+                var session = _session;
+                finishBattleEvent.ShowBattleResult(() => ClearRequestAndGoToMainMenu(session));
             }
         }
 
         /// <summary>
         /// Clears the battle request, shows the wait window and, in its complete handler, loads the
-        /// needed view. When loading finishes it closes the wait window.
-        /// </summary>
-        private void ClearRequestAndGoToMainMenu()
-        {
-            _model.ClearBattleRequest();
+        /// needed view. When loading finishes it closes the wait window. If the finished session was
+        /// closed in the meantime, the request is no longer its own and is left alone.
+        /// </summary>
+        private void ClearRequestAndGoToMainMenu(BattleSession session)
+        {
+            if (!session.isClosed) session.model.ClearBattleRequest();
             // Declared before it is assigned so the nested lambda can capture it; the lambda reads
             // the value only when the load callback runs.
             Action closeWait = null;
@@ -267,15 +276,15 @@
         {
             base.Reset();
 
-            // Until OnBattleRequest runs again, _request stays null, so any Send callback throws
-            // from CheckBattleState.
+            // The battle can end during the opponent's move. The view is told that the move has
+            // stopped, so the next battle reports its own start again.
+            _isOpponentMoveInitialized = false;
             CleanupBoard();
 
-            _model = null;
-            _request = null;
-            // Resetting this lets the first action of the next battle start a timer even if it is
-            // the same action as the last one.
-            _lastTimerBattleAction = BattleAction.None;
+            // Until OnBattleRequest runs again, the new session has no request, so any Send
+            // callback throws from CheckBattleState.
+            _session.Close();
+            _session = new BattleSession();
         }
         
         public override void OnUserGiveUp(IUserGiveUp userGiveUp,
@@ -290,8 +299,7 @@
         {
             base.OnBattleState(battleState, animations);
 
-            _battleState = battleState;
-            _request.state = _battleState;
+            _session.SetState(battleState);
             ConstructOrUpdateBoardState(battleState);
         }
 
@@ -301,9 +309,7 @@
             // This is queued before the case-specific steps, so the hero ability view updates
             // before input is paused or resumed.
             base.OnDoAction(doAction, animations);
-            animations.AppendAction(() => {
-                                        viewDriver.UpdateHeroAbility(_model);
-                                    });
+            AppendInBattle(animations, () => viewDriver.UpdateHeroAbility(_model));
 
             var catalog = _model.catalog;
 
@@ -313,9 +319,7 @@
             switch(doAction.action)
             {
                 case BattleAction.UnitChoose:
-                    animations.AppendAction(() => {
-                                                viewDriver.m3Driver.PauseUserInteractions();
-                                            });
+                    AppendInBattle(animations, () => viewDriver.m3Driver.PauseUserInteractions());
                     OnUnitChoose(doAction.GetUnitsChooseActionData(catalog), animations);
                     _isOpponentMoveInitialized = false;
                     break;
@@ -326,17 +330,13 @@
                     break;
                 
                 case BattleAction.UnitMove:
-                    animations.AppendAction(() => {
-                                                viewDriver.m3Driver.PauseUserInteractions();
-                                            });
+                    AppendInBattle(animations, () => viewDriver.m3Driver.PauseUserInteractions());
                     OnUnitsMove(doAction.GetUnitMoveInfo(), animations);
                     _isOpponentMoveInitialized = false;
                     break;
 
                 case BattleAction.None:
-                    animations.AppendAction(() => {
-                                                viewDriver.m3Driver.PauseUserInteractions();
-                                            });
+                    AppendInBattle(animations, () => viewDriver.m3Driver.PauseUserInteractions());
                     break;
                 default:
                     throw new InvalidOperationException("Undefined action:" + doAction.action);
@@ -347,24 +347,20 @@
             var action = doAction.action;
 
             var timeInQueue = Stopwatch.StartNew();
+            AppendInBattle(animations, () => _session.StartTurnTimer(action, timeInQueue));
+        }
+
+        /// <summary>
+        /// Queues work that belongs to the current battle. The session is remembered now and checked
+        /// when the queue reaches the action; if Reset has closed it by then, the action is skipped.
+        /// An action that does run can therefore rely on _session being the one it was queued in.
+        /// </summary>
+        void AppendInBattle(ICompositeOfAnimations animations, Action action)
+        {
+            var session = _session;
             animations.AppendAction(() => {
-                                        SendBeginTurnForTimer(action, timeInQueue);
+                                        if (!session.isClosed) action();
                                     });
-        }
-
-        /// <summary>
-        /// Does nothing when the action matches the last one timed. For example, UnitMove followed
-        /// by UnitMove starts one timer; UnitMove followed by Match3Move starts a second one with
-        /// UnitMove passed as the previous action.
-        /// </summary>
-        private void SendBeginTurnForTimer(BattleAction action, Stopwatch timeInQueue)
-        {
-            if (_lastTimerBattleAction == action) return;
-            
-            _request.StartTurnTimer(action, _lastTimerBattleAction, timeInQueue, _timeFromLastTimerAction);
-
-            _timeFromLastTimerAction = Stopwatch.StartNew();
-            _lastTimerBattleAction = action;
         }
 
         public override void OnTimeIsUp(ITimeIsUpInfo timeIsUpInfo, ICompositeOfAnimations animations)
@@ -379,10 +375,7 @@
             // Runs right away, not through the queue, so the opponent view is set up before the
             // queued state switch below.
             CheckOpponentMoveInit();
-            animations.AppendAction(() =>
-                                    {
-                                        viewDriver.UpdateHeroAbility(_model);
-                                    });
+            AppendInBattle(animations, () => viewDriver.UpdateHeroAbility(_model));
             switch(opponentTurnState.state)
             {
                 case EBattleOpponentState.UnitChoose:
@@ -448,6 +441,81 @@
             }
         }
 
+#region Battle session
+
+        /// <summary>
+        /// Holds everything that lasts for one battle. Reset replaces the whole object, so a value
+        /// kept here cannot leak into the next battle.
+        /// </summary>
+        class BattleSession
+        {
+            /// <summary>
+            /// The action for which a turn timer was last started; it is compared in StartTurnTimer
+            /// so a timer is not started again for the same action.
+            /// </summary>
+            BattleAction _lastTimerBattleAction = BattleAction.None;
+            /// <summary>
+            /// Measures the time since the last timer start, or since the battle request if no timer
+            /// was started yet.
+            /// </summary>
+            Stopwatch _timeFromLastTimerAction = Stopwatch.StartNew();
+
+            public IGameModel model { get; private set; }
+            public IBattleContext request { get; private set; }
+            public IBattleState battleState { get; private set; }
+            public bool isOpponentMove { get; set; }
+            public bool isClosed { get; private set; }
+
+            /// <summary>
+            /// A repeated request without Reset is the same battle going on: it replaces the model
+            /// and the request, but keeps the turn clock and the last timed action.
+            /// </summary>
+            public void Bind(IGameModel model, IBattleContext request)
+            {
+                if (this.request == null) _timeFromLastTimerAction = Stopwatch.StartNew();
+
+                this.model = model;
+                this.request = request;
+            }
+
+            /// <summary>
+            /// Saves the state and copies it into the request, so Bind must have run before.
+            /// </summary>
+            public void SetState(IBattleState state)
+            {
+                battleState = state;
+                request.state = state;
+            }
+
+            /// <summary>
+            /// Does nothing when the action matches the last one timed. For example, UnitMove
+            /// followed by UnitMove starts one timer; UnitMove followed by Match3Move starts a
+            /// second one with UnitMove passed as the previous action.
+            /// </summary>
+            public void StartTurnTimer(BattleAction action, Stopwatch timeInQueue)
+            {
+                if (_lastTimerBattleAction == action) return;
+
+                request.StartTurnTimer(action, _lastTimerBattleAction, timeInQueue, _timeFromLastTimerAction);
+
+                _timeFromLastTimerAction = Stopwatch.StartNew();
+                _lastTimerBattleAction = action;
+            }
+
+            /// <summary>
+            /// Ends the session for good; work that still remembers it checks isClosed.
+            /// </summary>
+            public void Close()
+            {
+                isClosed = true;
+                model = null;
+                request = null;
+                battleState = null;
+            }
+        }
+
+#endregion
+
 #region Callbacks
 
         void SendUnitChoose(IUnit unit, Point position)
@@ -494,7 +562,7 @@
 
         /// <summary>
         /// Throws InvalidOperationException before OnBattleRequest or after Reset (no request), or
-        /// before any battle state has been received.
+        /// before any state of the current battle has been received.
         /// </summary>
         void CheckBattleState(string methodName)
         {
